The update tests only ever see one release: the feed is fixed at version 2.0.0 with one installer before a test begins. Nothing checks what happens when the vendor ships again while the app is running: whether a skipped version hides its successor, whether an install follows the newest offer, or whether a rejected download stops later updates. Version order is never tried against a published two-digit component, and the tampered installer always has the original length. Cover these situations, keeping every existing check, so that a regression that strands users on an old build is caught.

The fixture decides everything about the release in its constructor. It writes four bytes to the installer file, builds an UpdateFeed for version "2.0.0" with "/quiet", stores it in a readonly field and points the settings at its manifest. From then on a test can choose the running version through NewChecker, but it has no means of changing what is on offer.

That is a real limit, because an updater lives through several releases. A user skips one version and later another appears, or a check finds one release and a second replaces it before the user clicks install. Those sequences need a feed that moves on while the same checker instance keeps its state, and the readonly field rules that out.

So the central need is a way to publish another release in the middle of a test. I split the constructor's work into StartFeed, which writes the installer, creates the feed and updates ManifestUrl, and PublishRelease, which disposes the current feed and stores the one StartFeed returns. The constructor calls StartFeed with the same version, bytes and arguments as before, so a test that never publishes anything starts from the same release.

StartFeed returns the feed instead of assigning the field itself. The field is not nullable, and the compiler wants to see it assigned in the constructor; hiding the assignment inside a helper would draw a warning or call for a null-forgiving operator. Returning the value keeps that analysis honest. The field does lose its readonly modifier, which is the price of replacing it.

I considered running a second feed beside the first and only switching the URL. Disposing the old one first is better for two reasons. A check that somehow used the earlier address could not quietly succeed against the old release, and the helper does not depend on whether two feeds can listen at once, which I would otherwise have to check. The settings reach the checker through a delegate, so the new URL is available to the next check without building a new checker.

With that in place, the skip rule gets its missing half. The existing test ends by showing that a skipped 2.0.0 is still offered when the check is manual. The new one skips 2.0.0, publishes 2.1.0 and runs an automatic check, expecting UpdateAvailable and "2.1.0". If the checker treated any stored skip as a switch that silences automatic checks altogether, the present tests could still pass, while the new one would fail. I do not assert what SkippedVersion holds afterwards, since keeping or clearing it are both reasonable.

Version ordering is the next gap. While the feed always says 2.0.0, a component of two digits can only ever sit on the running side. Take a running 9.0.0 and a published 10.0.0: compared as text, "10.0.0" sorts before "9.0.0" because '1' comes before '9', so a checker that ordered strings would report UpToDate and leave the user behind. That pair cannot be set up with the present constructor; with the new theory it is one row that demands UpdateAvailable.

The same trap exists inside a later component, so I add 2.9.0 against 2.10.0 and its mirror image, 2.10.0 running against 2.9.0 published. The mirror matters because text ordering there would offer a downgrade. A plain 3.0.0 against 2.0.0 completes the set with the ordinary case of a running build ahead of the feed. Each row also checks Available, which should carry the published version when there is an offer and be null otherwise.

The installer theory has a narrower weakness. Its tamper flag always writes 9, 9, 9, 9 over 1, 2, 3, 4, so the replaced file has exactly the same length as the genuine one. A bad download is just as likely to be cut short or to have something appended, and in both of those the leading bytes are right. A comparison that stopped at the shorter of two lengths would accept them, yet the current row would never reveal it.

I therefore turn the boolean into a nullable byte array holding what the file is replaced with. Null means the file is left alone, which covers the two existing rows for a successful and a failed launch. The old bytes remain as one row, and 1, 2, 3 and 1, 2, 3, 4, 5 join it. Under the present lines, the flag cannot express a three-byte file at all; under the new ones, that row expects HashMismatch and a launcher that was never called. Separate flags for truncation and extension would only spread the data away from the rows.

I leave out a row with an empty file. A zero-length response might reasonably be treated as a failed download before any hash is computed, and I would have to confirm which status applies before pinning it. The two new rows already cover a file that is shorter and one that is longer, without settling a question the tests have not asked so far.

Two further tests use the mid-test release to follow an install. In the first, a checker finds 2.0.0, then 2.1.0 is published with bytes 5, 6, 7 and "/passive", and a second check runs. InstallAsync must launch a file holding 5, 6, 7 with "/passive". I change the arguments as well as the bytes on purpose: a checker that refreshed the download but kept the first offer's arguments would otherwise slip through.

The second covers recovery. After the check, the file is overwritten and the install reports HashMismatch with nothing launched. Then 2.0.1 is published, the same checker checks again, and the install must reach Launched with the new content. This pins down that a rejected download leaves neither a stale file nor a blocked state behind. I run a fresh check before the second install, because whether an offer survives a mismatch is a separate decision that I do not want to fix by accident.

Each of these two tests launches at most once, so the single LaunchedPath that the fake records is enough and the launcher needs no change. The installer path now comes from one InstallerPath property, used wherever a test overwrites the file, so the file name is not repeated. The comment at the top has to change too, since it describes a feed that only offers 2.0.0; it now says that the constructor offers that release and that a test can replace it.

@@ -1,6 +1,7 @@
 /*
- * Drives UpdateCheckerService against a local UpdateFeed that offers version 2.0.0, the installer
- * written in the constructor and the '/quiet' arguments. Settings are one shared instance read
+ * Drives UpdateCheckerService against a local UpdateFeed. The constructor offers version 2.0.0 with
+ * a four-byte installer and the '/quiet' arguments, and PublishRelease replaces that release in the
+ * middle of a test. Settings are one shared instance read
  * through a delegate, and persistence is counted in _persistCount. FakeChannel and FakeLauncher
  * let tests switch the channel and the launch result. A check must run before InstallAsync has an
  * offer to install.
@@ -19,15 +20,12 @@
     private readonly FakeChannel _channel = new();
     private readonly FakeLauncher _launcher = new();
     private readonly UpdateSettings _settings = new();
-    private readonly UpdateFeed _feed;
+    private UpdateFeed _feed;
     private int _persistCount;
 
     public UpdateTests()
     {
-        var installer = Path.Combine(_folder, "SyveTor-Setup.exe");
-        File.WriteAllBytes(installer, [1, 2, 3, 4]);
-        _feed = new UpdateFeed(installer, "2.0.0", "/quiet");
-        _settings.ManifestUrl = _feed.ManifestUrl;
+        _feed = StartFeed("2.0.0", [1, 2, 3, 4], "/quiet");
     }
 
     public void Dispose()
@@ -46,6 +44,23 @@
 
     private UpdateCheckerService NewChecker(string currentVersion = "1.0.0") =>
         new(_http, _channel, _launcher, () => _settings, () => _persistCount++, currentVersion);
+
+    private string InstallerPath => Path.Combine(_folder, "SyveTor-Setup.exe");
+
+    private UpdateFeed StartFeed(string version, byte[] installerBytes, string arguments)
+    {
+        File.WriteAllBytes(InstallerPath, installerBytes);
+        var feed = new UpdateFeed(InstallerPath, version, arguments);
+        _settings.ManifestUrl = feed.ManifestUrl;
+        return feed;
+    }
+
+    private void PublishRelease(string version, byte[] installerBytes, string arguments)
+    {
+        // The old feed stops first, so a later check can only reach the new release.
+        _feed.Dispose();
+        _feed = StartFeed(version, installerBytes, arguments);
+    }
 
     [Theory]
     [InlineData("1.0.0", "manifest.json", UpdateCheckStatus.UpdateAvailable)]
@@ -66,6 +81,20 @@
         Assert.Equal(expected == UpdateCheckStatus.UpdateAvailable ? 1 : 0, raised);
     }
 
+    [Theory]
+    [InlineData("9.0.0", "10.0.0", UpdateCheckStatus.UpdateAvailable)]
+    [InlineData("2.9.0", "2.10.0", UpdateCheckStatus.UpdateAvailable)]
+    [InlineData("2.10.0", "2.9.0", UpdateCheckStatus.UpToDate)]
+    [InlineData("3.0.0", "2.0.0", UpdateCheckStatus.UpToDate)]
+    public async Task Check_OrdersVersionsByNumber(string currentVersion, string publishedVersion, UpdateCheckStatus expected)
+    {
+        PublishRelease(publishedVersion, [1, 2, 3, 4], "/quiet");
+        var checker = NewChecker(currentVersion);
+
+        Assert.Equal(expected, await checker.CheckAsync(manual: false));
+        Assert.Equal(expected == UpdateCheckStatus.UpdateAvailable ? publishedVersion : null, checker.Available?.Version);
+    }
+
     [Fact]
     public async Task Skip_HidesTheVersionFromAutomaticChecksOnly()
     {
@@ -83,25 +112,41 @@
         Assert.Equal(UpdateCheckStatus.UpdateAvailable, await checker.CheckAsync(manual: true));
     }
 
+    [Fact]
+    public async Task Skip_StillOffersALaterRelease()
+    {
+        var checker = NewChecker();
+        await checker.CheckAsync(manual: false);
+        checker.SkipAvailableVersion();
+
+        PublishRelease("2.1.0", [5, 6, 7], "/quiet");
+
+        Assert.Equal(UpdateCheckStatus.UpdateAvailable, await checker.CheckAsync(manual: false));
+        Assert.Equal("2.1.0", checker.Available?.Version);
+    }
+
+    // The tampered rows are a same-length replacement, a truncated file and one with a byte appended.
     [Theory]
-    [InlineData(false, true, UpdateInstallStatus.Launched)]
-    [InlineData(false, false, UpdateInstallStatus.LaunchFailed)]
-    [InlineData(true, true, UpdateInstallStatus.HashMismatch)]
-    public async Task Install_LaunchesOnlyAnInstallerMatchingTheManifestHash(bool tamper, bool launchSucceeds, UpdateInstallStatus expected)
-    {
-        var checker = NewChecker();
-        await checker.CheckAsync(manual: false);
-        if (tamper)
+    [InlineData(null, true, UpdateInstallStatus.Launched)]
+    [InlineData(null, false, UpdateInstallStatus.LaunchFailed)]
+    [InlineData(new byte[] { 9, 9, 9, 9 }, true, UpdateInstallStatus.HashMismatch)]
+    [InlineData(new byte[] { 1, 2, 3 }, true, UpdateInstallStatus.HashMismatch)]
+    [InlineData(new byte[] { 1, 2, 3, 4, 5 }, true, UpdateInstallStatus.HashMismatch)]
+    public async Task Install_LaunchesOnlyAnInstallerMatchingTheManifestHash(byte[]? tamperedBytes, bool launchSucceeds, UpdateInstallStatus expected)
+    {
+        var checker = NewChecker();
+        await checker.CheckAsync(manual: false);
+        if (tamperedBytes is not null)
         {
             // Overwriting the file after the check makes its bytes differ from the hash obtained
             // during the check.
-            File.WriteAllBytes(Path.Combine(_folder, "SyveTor-Setup.exe"), [9, 9, 9, 9]);
+            File.WriteAllBytes(InstallerPath, tamperedBytes);
         }
 
         _launcher.Result = launchSucceeds;
 
         Assert.Equal(expected, await checker.InstallAsync());
-        if (tamper)
+        if (tamperedBytes is not null)
         {
             Assert.Null(_launcher.LaunchedPath);
             return;
@@ -121,6 +166,37 @@
     }
 
     [Fact]
+    public async Task Install_AfterANewerRelease_LaunchesThatRelease()
+    {
+        var checker = NewChecker();
+        await checker.CheckAsync(manual: false);
+
+        // Both the bytes and the arguments differ, so nothing of the first offer may be reused.
+        PublishRelease("2.1.0", [5, 6, 7], "/passive");
+        await checker.CheckAsync(manual: false);
+
+        Assert.Equal(UpdateInstallStatus.Launched, await checker.InstallAsync());
+        Assert.Equal([5, 6, 7], File.ReadAllBytes(_launcher.LaunchedPath!));
+        Assert.Equal("/passive", _launcher.LaunchedArguments);
+    }
+
+    [Fact]
+    public async Task Install_AfterAHashMismatch_RecoversWithTheNextRelease()
+    {
+        var checker = NewChecker();
+        await checker.CheckAsync(manual: false);
+        File.WriteAllBytes(InstallerPath, [9, 9, 9, 9]);
+        Assert.Equal(UpdateInstallStatus.HashMismatch, await checker.InstallAsync());
+        Assert.Null(_launcher.LaunchedPath);
+
+        PublishRelease("2.0.1", [5, 6, 7], "/quiet");
+        await checker.CheckAsync(manual: false);
+
+        Assert.Equal(UpdateInstallStatus.Launched, await checker.InstallAsync());
+        Assert.Equal([5, 6, 7], File.ReadAllBytes(_launcher.LaunchedPath!));
+    }
+
+    [Fact]
     public async Task StoreChannel_NeitherChecksNorInstalls()
     {
         var checker = NewChecker();
